Deleting a saved payment method is one long expression that picks the endpoint, wraps the call and spells out the full card request and the full e-check request. The five identifying fields of the two requests sit buried inside nested lambdas, and the value that decides between card and e-check is a bare literal in the same expression. This makes it easy to misread which request goes where, or to change one and miss the other. Please restructure deletion so the choice of endpoint and the content of each request can be read separately. Nothing callers or the payment API see may change.

DeleteSavedPaymentMethodAsync does three jobs in one statement. It compares paymentMethod.Type with "card", it wraps one of two API calls through _wrap.ExAsync, and it builds the request for that call inline. Both object initialisers sit inside an async lambda, inside an argument, inside a branch of a conditional expression. The actual decision is a few words at the top, and the colon that separates the two outcomes is stuck at the end of a closing line of brackets.

The cost shows when somebody has to touch a request. The two initialisers fill the same five properties from the same sources: AgentId, CustomerPayID, PolicyNumber, PolicySuffix and SourceSystem. They look like copies, but they create two different types, CanelCreditCardPaymentInfoRequest and CancelECheckPaymentInfoRequest, and a reader has to find that difference in the middle of the nesting. For an operation that deletes a customer's saved method, I want the routing to be obvious at a glance.

I split it along the line that is already there. Each request gets a small private method that takes the policy and the payment method and returns the filled request: CreateCreditCardRequest for the card endpoint and CreateECheckRequest for the other. The conditional expression then holds only the decision and the two wrapped calls, one under the other, so the pairing of endpoint and request is easy to check. The literal moves into a private constant, CardType, with a comment saying that the match is exact.

I consider giving each kind a complete deletion method of its own, with its own wrapping, validity check and reply. That would duplicate the IsValidResponse check and the mapping into GenericResponse, which today are shared after the conditional expression. Trading one duplication for another is no gain, so the single apiResponse and everything after it stay as they are. I also consider one shared builder for both requests, but they are distinct types and nothing in this code shows a common base. Assuming one would be a guess, and two plain methods sitting next to each other are honest about the situation.

The moment at which the request is built matters. At present the initialiser runs inside the lambda, so reading policy.AgentDetails.Id happens while the wrapper is executing the call. If AgentDetails is null, the resulting NullReferenceException arises inside the delegate, where the wrapper probably deals with it. Building the request in a local variable before the conditional would be tidier to look at, but it would move that exception outside the wrapper and could change what a caller gets. I therefore call the two methods from within the lambdas, and I say so in the comment, because it is exactly the sort of thing a later tidy-up would undo.

Two inputs show that the results hold. Take a payment method with Type "card" and some Id, on a policy with a number and a suffix. Now it reaches DeleteSavedCreditCardAsync with that Id as CustomerPayID; afterwards the comparison with CardType is true as well, and CreateCreditCardRequest fills the same five properties from the same places. Take Type "Card" with a capital letter instead. Now the comparison is false and the call goes to DeleteSavedECheckAsync; afterwards it is still false and the call still goes there. A null Type likewise takes the e-check branch both before and after.

That second case is tempting to alter, either by ignoring case or by refusing unknown values. I leave it alone. Nothing here states which Type value an e-check model carries, so a stricter rule could reject e-checks that are deleted correctly today. The existing comment about the exact value and the null case stays true, and I keep its substance. The false argument passed to ExAsync also stays on both calls.

Around the method little else has to follow. The public signature is untouched, and the class is registered as the transient implementation of IPaymentMethodsService, so consumers that take the interface are unaffected. The new methods are private instance methods because they read _settings.SourceSystem, and the constructor needs nothing new. The description at the top of the file still holds, but I extend its last sentence so that a reader knows where each request is put together.

Tests should pin the routing and the payloads rather than the new private methods. With a substitute payment API, Type "card" should call only the card endpoint, while "Card" and null should each call only the e-check endpoint. In each case all five properties of the captured request should be compared with the policy, the payment method and the settings. One more case with a null AgentDetails should check that the exception surfaces inside the delegate given to the wrapper, since that is the one behaviour this restructuring could quietly break.

@@ -2,7 +2,8 @@
  * Lists and deletes a policy's saved payment methods through the payment API, wrapping each call
  * and checking it with IsValidResponse before any reply content is read. Saved cards and e-checks
  * arrive as separate collections and are merged into one list of PaymentMethodModel. Deletion goes
- * to the card or the e-check endpoint according to the model's Type.
+ * to the card or the e-check endpoint according to the model's Type, and each endpoint has its own
+ * method here that fills in its request.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Payments;
 using SyleVel.LorsaRio.Shared.Client.Core;
@@ -21,6 +22,8 @@
     /// Supplies the SourceSystem sent with both kinds of delete request.
     /// </summary>
     protected readonly SharedSettings _settings;
+    // The one Type value that marks a saved method as a card. It is matched exactly.
+    private const string CardType = "card";
 
     public PaymentMethodsService(IPaymentApi paymentApi, IApiCallWrapper callWrapper, SharedSettings settings)
     {
@@ -50,26 +53,12 @@
 
     public async Task<GenericResponse> DeleteSavedPaymentMethodAsync(IPolicy policy, PaymentMethodModel paymentMethod)
     {
-        // Only the exact value "card" uses the credit-card delete endpoint, and any other Type,
-        // null included, goes to the e-check one. Both requests carry the same identifying fields:
-        // agent, saved method Id, policy number, suffix and source system.
-        var apiResponse = paymentMethod.Type == "card" ?
-            await _wrap.ExAsync((async () => await _paymentApi.DeleteSavedCreditCardAsync(new CanelCreditCardPaymentInfoRequest
-            {
-                AgentId = policy.AgentDetails.Id,
-                CustomerPayID = paymentMethod.Id,
-                PolicyNumber = policy.PolicyNumber,
-                PolicySuffix = policy.Suffix,
-                SourceSystem = _settings.SourceSystem
-            })), false) :
-            await _wrap.ExAsync((async () => await _paymentApi.DeleteSavedECheckAsync(new CancelECheckPaymentInfoRequest
-            {
-                AgentId = policy.AgentDetails.Id,
-                CustomerPayID = paymentMethod.Id,
-                PolicyNumber = policy.PolicyNumber,
-                PolicySuffix = policy.Suffix,
-                SourceSystem = _settings.SourceSystem
-            })), false);
+        // Only the exact CardType value uses the credit-card delete endpoint, and any other Type,
+        // null included, goes to the e-check one. The requests are created inside the wrapped calls,
+        // so that an exception while reading the policy is still raised within the wrapper.
+        var apiResponse = paymentMethod.Type == CardType ?
+            await _wrap.ExAsync((async () => await _paymentApi.DeleteSavedCreditCardAsync(CreateCreditCardRequest(policy, paymentMethod))), false) :
+            await _wrap.ExAsync((async () => await _paymentApi.DeleteSavedECheckAsync(CreateECheckRequest(policy, paymentMethod))), false);
 
         if (!IsValidResponse(apiResponse))
         {
@@ -82,4 +71,30 @@
             Messages = apiResponse.Content.Messages
         };
     }
+
+    // Carries the same identifying fields as the e-check request below; keep the two in step.
+    private CanelCreditCardPaymentInfoRequest CreateCreditCardRequest(IPolicy policy, PaymentMethodModel paymentMethod)
+    {
+        return new CanelCreditCardPaymentInfoRequest
+        {
+            AgentId = policy.AgentDetails.Id,
+            CustomerPayID = paymentMethod.Id,
+            PolicyNumber = policy.PolicyNumber,
+            PolicySuffix = policy.Suffix,
+            SourceSystem = _settings.SourceSystem
+        };
+    }
+
+    // Carries the same identifying fields as the card request above; keep the two in step.
+    private CancelECheckPaymentInfoRequest CreateECheckRequest(IPolicy policy, PaymentMethodModel paymentMethod)
+    {
+        return new CancelECheckPaymentInfoRequest
+        {
+            AgentId = policy.AgentDetails.Id,
+            CustomerPayID = paymentMethod.Id,
+            PolicyNumber = policy.PolicyNumber,
+            PolicySuffix = policy.Suffix,
+            SourceSystem = _settings.SourceSystem
+        };
+    }
 }
